The fund group design dialog treats every save report as a success. When the view reports that a save failed, the form still ends with OK, so the user loses the form and whoever opened it believes the group was stored. The opposite gap exists when the form is opened with Show: after a good save it stays on screen. The form should close with OK after a successful save however it was opened. After a failed save it should stay open, without an OK result, so that the user can try again.

SaveBack takes a bool, but after the thread hop it goes straight to this.DialogResult = DialogResult.OK. Its own comment admits that res is never read and that true and false end the same way. For a form run by ShowDialog, that assignment closes the window and becomes the return value. A report of false therefore reaches the opener as OK, which is the one answer that should mean the data was stored.

The same assignment has a second weakness. In Windows Forms, setting DialogResult ends a form only while it runs modally. On a form opened with Show the property just stores the value and the window stays where it is. The header comment promises that the form closes with OK once the view reports a save, and that promise does not hold there. Both faults come from the same line: whether the form ends depends on how it was opened and never on how the save went.

I take res as true for a saved group and false for a failed one. That is probably the meaning, given the name and the Action<bool> shape, but where the view raises the callback should still be checked, as should whether it tells the user why a save failed. I do not want this form to add a message of its own, since that could easily repeat one the view already gives. On false, SaveBack simply returns and leaves DialogResult alone. I also rule out setting Cancel or Abort there, because either would close a modal form and throw away the entries just as OK does today.

For true, I set OK first in every case, so modal use behaves as it does now and the result can still be read from a modeless form. Then, if the form is not modal, it needs an explicit Close. Calling Close for modal forms as well would gain nothing, because the modal loop already ends the form once DialogResult is set.

Calling Close directly inside the callback is tempting but risky. Closing a modeless form disposes it together with its child controls, and the view may still have statements to run after raising SaveBack. A modal form does not have that problem, because its loop notices the result only after the handler has returned. Posting Close through BeginInvoke gives the modeless case the same order: the callback finishes, then the form goes away. It also works after the Invoke branch, since by then the method is already running on the form's thread.

BeginInvoke needs a window handle. The tests construct the dialog directly, with arguments such as 0 and "投资组管理", and also look it up through Application.OpenForms, so a form that has been built but not yet shown is a realistic state. There Modal is false and there is probably no handle, and posting would throw. I therefore post only when IsHandleCreated is true. A form that was never shown keeps the plain OK assignment it gets today, and there is no window to close anyway.

Two inputs show the difference. With ShowDialog and a report of false, the present lines close the form and return OK. With the new lines the form stays open with DialogResult at None, and if the user then closes it with the window's close button, ShowDialog returns Cancel. With Show and a report of true, the present lines leave the window open with DialogResult set to OK. The new ones set OK and close it as soon as the message queue runs.

A test should pin down four cases: modal with true returns OK, modal with false stays open, modeless with true disappears from Application.OpenForms after pending messages are processed, and modeless with false remains there. The modeless success case must pump messages before it asserts, because the close is posted. A failed save followed by a good one is worth covering too, since retrying is the reason for keeping the form open. The header and the comments around SaveBack have to change along with the behaviour, because they describe a form that ends on any report.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FundGroupSetView in a resizable form and closes that form with OK once the view reports
- * a save. The constructor runs InitializeComponent first, so the form's size and caption exist
- * before the view is docked to fill it. Only then does it subscribe to SaveBack, so a save
- * callback always finds the view already in place.
+ * a successful save, whether the form was opened with ShowDialog or with Show. A failed save
+ * leaves the form open and its DialogResult untouched, so the user can try again.
+ * The constructor runs InitializeComponent first, so the form's size and caption exist before the
+ * view is docked to fill it. Only then does it subscribe to SaveBack, so a save callback always
+ * finds the view already in place.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
         private static extern bool LockWindowUpdate(IntPtr hWndLock);
 
         /// <summary>
-        /// 组合设计
+        /// 组合设计:保存成功后以 OK 关闭,保存失败时保持打开
         /// </summary>
         /// <param name="menuId"></param>
         /// <param name="menuName"></param>
@@ -70,9 +72,9 @@
         }
 
         /// <summary>
-        /// 保存回调
+        /// 保存回调,仅在保存成功时关闭窗体
         /// </summary>
-        /// <param name="res"></param>
+        /// <param name="res">true 表示保存成功,false 表示保存失败</param>
         private void SaveBack(bool res)
         {
             // The view may raise SaveBack off the UI thread; Invoke re-runs this method on the
@@ -82,9 +84,30 @@
                 this.Invoke(new Action<bool>(SaveBack), res);
                 return;
             }
-            // Setting DialogResult closes a modal form; res is never read, so both true and false
-            // end the dialog with OK.
+            // Any DialogResult other than None would close a modal form, so a failed save leaves
+            // it alone and the form stays open for another try.
+            if (!res)
+            {
+                return;
+            }
+            CloseWithOk();
+        }
+
+        /// <summary>
+        /// 以 OK 结束窗体,模式与非模式打开均适用
+        /// </summary>
+        private void CloseWithOk()
+        {
+            // This alone closes a form opened with ShowDialog; a form opened with Show only
+            // stores the value. Without a handle the form is not on screen and needs no closing.
             this.DialogResult = DialogResult.OK;
+            if (this.Modal || !this.IsHandleCreated)
+            {
+                return;
+            }
+            // Closing a modeless form disposes the view too, and the view may still be running
+            // the code that raised SaveBack, so the close is posted to run after the callback.
+            this.BeginInvoke(new MethodInvoker(this.Close));
         }
 
         protected override void Dispose(bool disposing)
